A catalog version criteria treats a type, sub type or customer code made only of spaces as a real value and filters on it, while an empty one is ignored. Codes from fixed-width fields can easily arrive that way. A blank value should mean no filter on that column, exactly as null or empty does, even though such queries may then return more rows. Other values must keep matching exactly as passed.

The three Has properties decide which columns take part in the query, and each one asks string.IsNullOrEmpty about its value. That test catches null and the empty string but nothing else, so a value of two spaces counts as present. As the header comment says, Assign turns every such value into an equality clause, so the query ends up comparing a column with blanks. Codes copied out of fixed-width message fields are a probable source of such values, and for them blanks mean the field was not filled in.

Take a type of "INV", an empty sub type and a customer code of "  ". Today HasType is true, HasSType is false and HasCustCode is true, so the customer column is compared with two spaces and the lookup probably finds nothing, although the same call with an empty customer code filters on type alone. With white space counted as absent, HasCustCode becomes false and both calls build the same filter. Now take three values that are all blank: today Any is true because its parts are, so the criteria passes for a filled one. Afterwards Any is false, and the criteria is handled as the empty one it really is.

I considered trimming the arguments in the constructor, which would also turn blanks into empty strings. That goes further than the problem, though: it would alter values that do hold a code, and whether " A1" and "A1" are the same code, or whether a padded column needs its padding in the comparison, depends on the database and the data. Leaving the stored values alone and changing only the question of whether a value is given keeps every real code compared as it was passed. Since all three columns need the same answer, I want that question in one small helper, IsGiven, so the properties cannot drift apart on what blank means.

The visible effect is that a blank value next to a real one now widens the result instead of narrowing it to a blank column. That is already how an empty value behaves, and the inventory and notice services both pass a message type code first, so their queries should still be limited by type. Two comments describe the old rule, the header with its "non-empty" and the constructor summary with "null and empty", and both have to follow the new one.

A test should pin down that null, "", "  " and a tab give the same filter in each of the three positions, that three blank values behave like three empty ones, and that " A1" still yields a clause with its leading space intact. The last case guards against someone later slipping in a trim.

@@ -1,7 +1,7 @@
 /*
  * Builds the filter for catalog version queries from three optional values: catalog type, sub type
  * and customer code. The constructor stores them in Storage under fixed keys, and the properties
- * read them back. Assign then turns each non-empty value into an equality clause on the matching
+ * read them back. Assign then turns each non-blank value into an equality clause on the matching
  * CatalogVersion column.
  */
 using System;
@@ -23,8 +23,9 @@
 		private const string TEXT_2           = "2";
 
 		/// <summary>
-		/// Whatever SetWhenNull stores for a null argument, the Has properties treat null and empty
-		/// alike, so either one means no filter on that column.
+		/// Whatever SetWhenNull stores for a null argument, the Has properties treat null, empty and
+		/// white space alike, so any of them means no filter on that column. A value that holds
+		/// anything else is compared exactly as it was passed, surrounding spaces included.
 		/// </summary>
 		public CatalogVerCriteria(string cdtype, string cdstype, string custcd) 
 		{
@@ -68,19 +69,26 @@
 			get { return HasType || HasSType || HasCustCode; }
 		}
 
+		// A code made only of white space is an unfilled field, not a value to search for.
+		// The value itself is not trimmed, because the column may hold padded codes.
+		private static bool IsGiven(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
 		private bool HasType
 		{
-			get { return !string.IsNullOrEmpty(Type); }
+			get { return IsGiven(Type); }
 		}
 
 		private bool HasSType
 		{
-			get { return !string.IsNullOrEmpty(SType); }
+			get { return IsGiven(SType); }
 		}
 
 		private bool HasCustCode
 		{
-			get { return !string.IsNullOrEmpty(CustCode); }
+			get { return IsGiven(CustCode); }
 		}
 
 		private string Type
